On the environment maps settings page, every reload moves the selection to the first map, even after a rename. The map just worked on loses its selection, so the next Rename or Delete can hit the wrong one. Keep the selected map selected while it still exists.

Each button handler, unless its delete or rename is cancelled, ends by reloading through RefreshList, and that method assigns selectedEnvironmentMapId from the first option unconditionally. The id the user had chosen is discarded even when the server returns the same map again. Take maps 3 "Beach" and 7 "Studio" with 7 selected and renamed to "Loft". Today the reload returns both maps and the selection becomes 3, so a following Delete is aimed at "Beach". With the new check, 7 is found among the fresh options and stays selected, now titled "Loft".

I put the decision in RefreshList rather than restoring the id in the rename handler. All handlers share this reload, so the jump is not specific to renaming, and an Add would otherwise still move the selection. I match on the id, not the title, because the title is exactly what a rename changes. The check runs against the newly built options, so a map that has vanished on the server is never kept.

The existing fallback remains for every case where the id is missing. If 7 is deleted and only 3 comes back, nothing matches 7 and the selection becomes 3, as today. An empty list still gives 0. On the first load the id should still be 0, which probably matches no real map, so the first option is chosen as before. While the selected map still exists, a newly added map is not selected automatically; the previous choice simply stays. The comments that describe the reset have to change with the behaviour.

The dropdown will now more often receive a new option list with an unchanged value. That already happens when the first map is renamed, but it is worth checking that the shown title updates. A test should pin down four reloads: the selected non-first map renamed, the selected map gone, an empty result, and the initial load.

@@ -3,8 +3,9 @@
  * Add, Delete and Rename buttons, with the markup built by hand in BuildRenderTree. RefreshList
  * pulls the maps from the admin settings API into the option list and the selected id, and the
  * render tree reads both. Each button handler runs a dialog, calls the API if needed, then reloads
- * through RefreshList, so the list and selection are rebuilt from server data after a change. The
- * loading flag drives the progress container, which blocks the form while a reload is running.
+ * through RefreshList, so the list is rebuilt from server data after a change. The selected map
+ * stays selected across a reload as long as the server still returns it. The loading flag drives
+ * the progress container, which blocks the form while a reload is running.
  */
 using BlazorRpc.Core;
 using Microsoft.AspNetCore.Components;
@@ -133,9 +134,14 @@
                 // Each map becomes an option whose value is its Id and whose title is its Name.
                 // OnRenameButton relies on those titles.
                 environmentMapOptions = resp.EnvironmentMaps.Select(m => new CfSelectOption<int>(m.Id, m.Name)).ToList();
-                // The selection always resets to the first option, even after a rename. An empty
-                // list yields 0.
-                selectedEnvironmentMapId = environmentMapOptions.FirstOrDefault()?.Value ?? 0;
+                // The selection is kept while its map still exists, so a rename does not move it
+                // to another map. On the first load, or when the selected map is gone, it falls
+                // back to the first option. An empty list yields 0.
+                bool selectionStillExists = environmentMapOptions.Any(m => m.Value == selectedEnvironmentMapId);
+                if (!selectionStillExists)
+                {
+                    selectedEnvironmentMapId = environmentMapOptions.FirstOrDefault()?.Value ?? 0;
+                }
             }
             finally
             {
